Every clip on the keyframe animator loops until someone asks for another state, so a single attack swing repeats unless the caller times its end itself. Asking for the attack again mid-swing does nothing either. Callers should be able to have a state play through exactly once from its beginning, then move to a state they choose, idle by default. Existing looping requests must keep working as they do.

At the end of a clip, the tick code does only one thing: once `currentFrame` reaches `keyframeInfo.totalFrames`, it sets `currentFrame` and `currentTime` to zero and the same clip begins again. That suits idle and run, but an attack is naturally a single motion. Callers today request ATTACK and later RUN through `PlayState`, so whoever wants one swing has to know when the clip is over. The animator is the only place that sees that moment directly, so the hand-over belongs there. `PlayState` also ignores a request for the state already playing, which is right for a loop but means a second swing cannot start over.

I add `PlayOnce`, which takes the state to play and the state to go to afterwards, with IDLE as the default. It sets the frame and time to zero and does not check for a repeat, so a fresh attack request starts the swing again. Making ATTACK always play once inside `PlayState` would be shorter, but it would change what existing attack requests get. A finished event would be another route, but every caller would then have to subscribe just to ask for the next state.

One field, `followUpState`, holds the pending state, and UNKNOWN, which is not a playable clip, means loop. `PlayState` clears it before its repeat check. The order matters: if a one-time ATTACK is under way and someone calls `PlayState(ATTACK)`, the early exit would otherwise leave the old switch pending, and a caller asking for a loop would be sent to idle. With the clear first, the swing carries on without a restart and then loops. Passing UNKNOWN as the follow-up also simply loops.

Take a clip with `totalFrames` of 30. When `currentFrame` comes to 30 during ATTACK, the present code zeroes both counters and stays in ATTACK. After `PlayOnce(ATTACK)`, the same tick zeroes them and then calls `PlayState(IDLE)`. At frame 29 neither version does anything at this point. If ATTACK was started with `PlayState`, `followUpState` is UNKNOWN and frame 30 wraps as it does now. The tick has to return right after the switch, because the footstep check below still uses `keyframeInfo` from the finished clip and could sound a step belonging to its frame 0.

The opening comment says the clip wraps at its end, which is no longer the whole story, so I extend it. Tests should pin down that a one-time attack ends in idle or in the given state, that a second `PlayOnce(ATTACK)` mid-swing starts from frame 0, that `PlayState(ATTACK)` mid-swing turns it into a loop, that `PlayState(RUN)` mid-swing drops the pending switch, and that a clip started with `PlayState` still wraps.

@@ -3,7 +3,8 @@
  * Update. Initialize strips "unit_" from the id, fetches the idle, run and attack clips from
  * HailKeyframeManager.KeyframeDB, registers UpdateTicks and starts IDLE; a missing key makes the
  * dictionary lookup throw. Each tick shows one frame's mesh, then derives the next frame from
- * elapsed time and wraps at the clip's end.
+ * elapsed time. At the clip's end it wraps, or moves on to another state if the clip was started
+ * with PlayOnce.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,8 +82,30 @@
 
     }
 
+    /// <summary>
+    /// The state to go to when the current clip ends. UNKNOWN means that the clip loops.
+    /// </summary>
+    private KeyframeState followUpState = KeyframeState.UNKNOWN;
+
+    /// <summary>
+    /// Plays a clip once from its first frame, even if that state is already playing, and then
+    /// goes to the next state. A later PlayState or PlayOnce replaces the pending switch.
+    /// </summary>
+    public void PlayOnce(KeyframeState ks, KeyframeState next = KeyframeState.IDLE)
+    {
+        currentFrame = 0;
+        currentTime = 0;
+        currentKeyframeState = ks;
+        followUpState = next;
+
+        isRunning = true;
+    }
+
     public void PlayState(KeyframeState ks)
     {
+        // A plain request loops, even when it names the clip that is being played once.
+        followUpState = KeyframeState.UNKNOWN;
+
         // Asking for the state already playing does not restart it, so a looping clip keeps its
         // time.
         if (ks == currentKeyframeState)
@@ -125,6 +148,13 @@
         {
             currentFrame = 0;
             currentTime = 0;
+
+            if (followUpState != KeyframeState.UNKNOWN)
+            {
+                // The footstep check below would still read the finished clip, so leave here.
+                PlayState(followUpState);
+                return;
+            }
         }
 
         if (keyframeInfo.frameInfo[currentFrame].playFootstep && actor)
